Compressing a large payload is silent from start to end. A caller hands over its bytes and learns neither how much has been taken in nor how much compressed output has been produced, so it can show no progress, offer no cancel and state no ratio. Please expose running totals of raw bytes in and compressed bytes out, and let a caller be notified at a spacing it can choose, by default about every 64 KB of input, and once more when the stream is finished or completed. Totals must be resettable, because one stream can serve several archive entries. Data that bypasses compression stays uncounted, and output must not change.

The write loop already does its work in natural steps. It takes at most 1000 bytes at a time, hands that slice to the engine through SetInput, loops until the slice is used up, then moves offset and length forward. Both numbers a caller would want exist at that moment, but only as locals. The slice size in num is forgotten on the next round, and the count that Compress returns leaves the deflating helper as a plain return value that no one adds up.

So the need is a small one: keep the two sums, and give the caller a chance to look at them while a long write is still running. Reading properties after the call would be enough for a ratio, but not for progress, because the write does not return until all of length is consumed. That is why I want totals and a callback together, rather than only one of them.

The first decision is what to count. Everything that reaches Sink is tempting, and XorKeystream looks like the obvious place to do it. But ZipOutputStream derives from this class and calls XorKeystream itself, probably for data it stores without compressing. Counting there would give output with no matching input, and the ratio would be meaningless. I therefore count only what the engine takes in and what it gives back. The integer helpers also stay out of the totals, since headers are not payload, and I say so in the comment at the top.

That leaves two sources of compressed bytes. One is the deflating helper, right after XorKeystream has been given the buffer. The other is the block that Complete obtains from WriteEmptyStoredBlock, which does not go through that helper. If I forgot the second, the total would be short by exactly that block whenever num is positive. In both places I add to the total after the hand-over, so a failure inside XorKeystream does not leave bytes counted that never got through.

In the helper I add only when num is positive. Compress probably never returns a negative number, but I cannot rule it out from these lines, and a total that runs backwards would be a strange thing to show a user. In Complete the existing check on num already covers that case, so the addition simply sits inside it. The helper's return value is untouched.

Raw bytes are counted once the slice is done and offset and length have moved on. Counting at SetInput would be simpler, but it would claim input the engine might still refuse. By the time control reaches the bottom of the loop, the inner while has ended, so IsInputExhausted has returned true for this slice. The engine may still hold output for it, which is why the compressed total can lag behind during a write and only becomes final at the end.

Calling a handler after every slice would be too chatty. A write of 100 MB would mean a hundred thousand calls, most of them useless to a progress bar. I add ProgressInterval, a minimum number of raw bytes between calls, with a default of 65536. It is compared against the distance from the last report, not against a multiple, so it needs no alignment with the slice size. Zero or a negative value gives a call after each slice without any special case.

Take 2500 bytes written and then finished. Today they go in as slices of 1000, 1000 and 500, and the caller learns nothing. With the default interval, the write still makes no call, since 2500 is below 65536, but RawByteCount reads 2500 afterwards and Finish reports once with 2500. With ProgressInterval set to 1000, the handler is called at 1000 and at 2000. The last 500 bytes fall short of the interval, and Finish then reports 2500.

A larger write shows the rounding. For 200000 bytes at the default, the first slice boundary at or past 65536 is 66000, so that is the first call. The next ones come at 132000 and 198000, and the end of the stream reports 200000. The spacing is thus slightly above the setting, never below it, which is what a minimum should mean. The count carries over between separate write calls, so many small writes are reported at the same rhythm as one big one.

Finish and Complete always report, whatever the interval, because a listener needs the final figures. I place that call after Sink.wn() in both. If the handler throws, the drain and the call on Sink have then already happened, so a faulty listener cannot cut the ending short. If a caller runs both methods on one stream, it gets a report from each, which is harmless because the values are totals and not increments.

An exception from the handler during a write is passed on deliberately. It gives the caller a way to cancel without a separate flag, and it happens at a slice boundary, where the engine has no unread input left. The alternative, a boolean result meaning stop, would force every listener to return something and would still need an exception or a partial-write result to tell the caller. I do store the last reported position before making the call, so a handler that throws or that resets the totals leaves the bookkeeping consistent.

For the handler I declare a small delegate with named parameters. Two bare long values in a generic Action are easy to swap by mistake, and the names make the order clear where it is used. The totals themselves are read-only properties, with ResetCounts as the only way to change them from outside. It clears both sums and the last reported position together; otherwise the next report after a reset would be delayed by everything counted before. With no handler set, the only extra work is a few additions and comparisons, and the bytes passed on are the same. I should still check that ZipOutputStream has no members with the new names, since it would hide them.

Tests should pin the reported raw values for the two writes above, and check that the compressed total equals the number of bytes a recording sink receives when no headers are written. One case should go through Complete, so that the extra block is included. Another should call XorKeystream directly and see both totals unchanged. A handler that throws at the first report should leave RawByteCount at that report's value, and a reset followed by a second payload should give that payload's own figures. Finally, output with and without a handler should be byte for byte the same.

@@ -5,6 +5,9 @@
  * through Checksum when one is set and then writes them to Sink. At the end, Finish or Complete
  * drains what the engine still holds. The WriteUInt helpers put little-endian integers straight
  * into Sink.
+ * RawByteCount and CompressedByteCount tell how much the engine has taken in and given back.
+ * Progress, when set, is called with both during WriteChunks and at the end of Finish and
+ * Complete. Bytes that reach XorKeystream or Sink without passing the engine are not counted.
  */
 using System.IO;
 namespace FormulaEngine
@@ -18,6 +21,44 @@
 		private byte[] buffer = null;
 		protected internal CompressionEncoder Engine = null;
 		protected internal IOutputStream Sink = null;
+		/// <summary>
+		/// Receives both totals as they stand at the time of the call.
+		/// </summary>
+		public delegate void ProgressHandler(long rawByteCount, long compressedByteCount);
+		/// <summary>
+		/// An exception thrown by the handler reaches the caller of WriteChunks, Finish or Complete,
+		/// so a handler can cancel a long write by throwing.
+		/// </summary>
+		public ProgressHandler Progress = null;
+		/// <summary>
+		/// Least number of raw bytes between two calls of Progress during WriteChunks. Zero or less
+		/// means a call after every slice. Finish and Complete report regardless of it.
+		/// </summary>
+		public long ProgressInterval = 65536;
+		private long rawByteCount = 0;
+		private long compressedByteCount = 0;
+		private long lastReportedRawCount = 0;
+		/// <summary>
+		/// Bytes the engine has taken in since the start or the last ResetCounts.
+		/// </summary>
+		public long RawByteCount
+		{
+			get
+			{
+				return this.rawByteCount;
+			}
+		}
+		/// <summary>
+		/// Bytes the engine has given back so far. It can lag behind the input until Finish or
+		/// Complete has drained the engine.
+		/// </summary>
+		public long CompressedByteCount
+		{
+			get
+			{
+				return this.compressedByteCount;
+			}
+		}
 		public CompressorStream(IOutputStream sink, CompressionEncoder engine)
 		{
 			this.Sink = sink;
@@ -38,6 +79,10 @@
 		{
 			int num = this.Engine.Compress(this.buffer, 0, this.buffer.Length);
 			this.XorKeystream(this.buffer, num);
+			if (num > 0)
+			{
+				this.compressedByteCount += num;
+			}
 			int result = num;
 			return result;
 		}
@@ -64,6 +109,7 @@
 			while (length > 0)
 			{
 				// Example: 2500 bytes go in as slices of 1000, 1000 and 500.
+				// Progress is only ever called after a whole slice, never inside one.
 				int num = (length < 1000) ? length : 1000;
 				this.Engine.SetInput(data, offset, num);
 				while (!this.Engine.IsInputExhausted())
@@ -77,6 +123,11 @@
 				}
 				offset += num;
 				length -= num;
+				this.rawByteCount += num;
+				if (this.rawByteCount - this.lastReportedRawCount >= this.ProgressInterval)
+				{
+					this.ReportProgress();
+				}
 			}
 		}
 		public virtual void Finish()
@@ -87,6 +138,7 @@
 				this.DeflateChunk();
 			}
 			this.Sink.wn();
+			this.ReportProgress();
 		}
 		public virtual void Complete()
 		{
@@ -103,12 +155,32 @@
 			if (num > 0)
 			{
 				this.XorKeystream(this.buffer, num);
+				this.compressedByteCount += num;
 			}
 			this.Sink.wn();
+			this.ReportProgress();
 		}
 		public virtual void Flush()
 		{
 			this.Sink.wS();
+		}
+		/// <summary>
+		/// Starts both totals again from zero, for example before the next entry on the same stream.
+		/// </summary>
+		public void ResetCounts()
+		{
+			this.rawByteCount = 0;
+			this.compressedByteCount = 0;
+			this.lastReportedRawCount = 0;
+		}
+		private void ReportProgress()
+		{
+			// Stored before the call, so a handler may throw or call ResetCounts.
+			this.lastReportedRawCount = this.rawByteCount;
+			if (this.Progress != null)
+			{
+				this.Progress(this.rawByteCount, this.compressedByteCount);
+			}
 		}
 		protected internal void WriteUInt16(int value)
 		{
